The prospectus reader does not keep its current page index within the prospectus's pages. Tapping a page in the mosaic briefly resets the index to -1, and that reset is reported as a view of page "0". Switching to the mosaic before any page is selected asks the view to scroll to -1. A tapped page whose number is outside the prospectus is taken as is. After a server refresh that returns fewer pages, the reader can stay past the last page. The index should always name a real page or "no page". Only real pages should be reported.

The `CurrentPageIndex` setter sends `SendProspectusPageDisplayedEvent` whenever `SetDataBoundProperty` reports a change and a universal id parameter exists. It sends `CurrentPageIndex + 1` as the page number. Nothing checks that the new value is a page at all. `ShowPage` relies on this: it sets the index to -1 and then to `page.Number - 1`, so that the setter fires even when the tapped page is already the current one. The side effect is that the -1 assignment is itself a change, so a page-displayed event with the number "0" goes out on every mosaic tap.

Take a tap on page 3 while the index is 2. Today the setter runs twice and sends "0" and then "3". With the change, the -1 step still forces the change, but only "3" is sent. I keep the reset trick and do not suppress the event some other way, because the forced re-send for the already-current page is deliberate. The fix is in the setter: a negative value updates the field and raises the binding notification, but sends no statistic. -1 already means "no page selected" in this class, so this follows the class's own convention.

The second weak spot is `ShowPage` itself. It trusts `page.Number` completely. A null page would throw on `page.Number`. A number of 0, or one larger than the number of pages, would put an index into the pager that points nowhere, and `SwitchMode` would still switch to the pager. I want such a tap to do nothing: the index stays as it is and the mosaic stays open. That is safer than clamping. Clamping would jump to a page the user did not tap.

Several places need the same test, so I add one small private helper. It returns false for any negative index. If `Prospectus?.Pages` is known, it returns true only when the index is below `Pages.Length`. If the pages are not known yet, it rejects only negative indexes. I cannot assert an upper bound without pages, and refusing everything would make the new else branch in `LoadAsync` read `Prospectus.Pages` while it is not known. I use `Prospectus.Pages.Length` directly rather than naming the element type of `Pages`, the same way `SwitchMode` already does.

`SwitchMode` has the same problem with the scroll callback. After 50 ms it calls `OnScroll?.Invoke(CurrentPageIndex)`. If the user opens the mosaic before the first load has moved the index from -1 to 0, the view is asked to scroll to -1. The page's handler for `OnScroll` probably passes that value on to the list view, so it should never receive a position that is not a page. The continuation now reads the index once into a local, checks it with the helper, and only then invokes `OnScroll`. Reading it once also stops the check and the call from seeing different values if a tap changes the index between them.

The last place is the end of `LoadAsync`. The UI-thread block only sets the index to 0 when it is still -1. Its comment says the server pass deliberately keeps the user's position. That is right when the content is the same. But the server pass reaches this block only when the response differs from the cached details or there were none, and then the page count may have shrunk. Suppose a cached prospectus has 12 pages, the user is on index 10, and the server version has 8 pages. Today the index stays at 10 and no event is sent, so the pager points past the end. With the change, the index moves to 7, the new last page, and "8" is reported.

I keep the existing -1 to 0 branch first. I add the clamp as an else branch that runs only when the helper says the current index is out of range. That can only happen when pages are known, so `Prospectus.Pages` is safe to read there. If the new prospectus has no pages, `Length - 1` gives -1, which is "no page", and the setter now sends nothing for it. Whether `Pages` is already filled when this block runs probably depends on `ProspectusManager.Load`. If it is not filled yet, the helper accepts the index and nothing changes from today, so the clamp is never harmful.

Other code paths stay as they are. `LoadAsync` returns the same values, `OnAppearing` still sends the open event, and callers that construct the view model and add parameters do nothing differently. A caller notices only two things. There is no "0" page event on mosaic taps, and no `OnScroll` call with an index outside the pages. The comments on the setter, on the UI-thread block, in `SwitchMode` and in `ShowPage` all describe the old unconditional behaviour, so I update each one to match.

A test should pin down several cases. Tapping an already-current page sends exactly one page event, with that page's number. A tap with a null page leaves the index unchanged and keeps the mosaic open. A tap with number 0 does the same, and so does a tap with a number of `Pages.Length + 1`. Opening the mosaic with the index at -1 never calls `OnScroll`. Reloading with fewer pages, while the index is beyond the new count, moves the index to the new last page and reports that page once.

@@ -130,10 +130,17 @@
             get => _currentPageIndex;
             set
             {
-                // The event fires only on an actual change and sends a 1-based page number. For
-                // example, index 0 is reported as "1" and index 4 as "5".
+                // The event fires only on an actual change to a page and sends a 1-based page
+                // number. For example, index 0 is reported as "1" and index 4 as "5".
                 if (SetDataBoundProperty(ref _currentPageIndex, value))
                 {
+                    // A negative index means no page is displayed (ShowPage resets to -1 before
+                    // moving), so it is not reported as a page view.
+                    if (value < 0)
+                    {
+                        return;
+                    }
+
                     PageViewModelParameter parameter = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusUniversalIdKey);
                     // Without a universal id parameter, no page statistic is sent.
                     if (parameter == null)
@@ -333,13 +340,19 @@
 
                 // A page index of 0 is set only when no page is selected. After the cache pass has
                 // moved to page 0 or the user has paged further, the server pass keeps that
-                // position and sends no new event.
+                // position and sends no new event, unless the new content has fewer pages.
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
                     IsPager = true;
                     if (_currentPageIndex == -1)
                     {
                         CurrentPageIndex = 0;
+                    }
+                    else if (!IsPageIndexInRange(_currentPageIndex))
+                    {
+                        // The server content may have fewer pages than the cached one: the reader
+                        // moves to the new last page instead of pointing past the end.
+                        CurrentPageIndex = Prospectus.Pages.Length - 1;
                     }
                 });
 
@@ -363,9 +376,16 @@
             if (IsMosaic)
             {
                 // Raising Prospectus again makes the mosaic rebind. After 50 ms, OnScroll receives
-                // the current index so the view can scroll to that page.
+                // the current index, when it designates a page, so the view can scroll to it.
                 OnPropertyChanged(nameof(Prospectus));
-                Task.Delay(50).ContinueWith(arg => OnScroll?.Invoke(CurrentPageIndex));
+                Task.Delay(50).ContinueWith(arg =>
+                {
+                    int index = CurrentPageIndex;
+                    if (IsPageIndexInRange(index))
+                    {
+                        OnScroll?.Invoke(index);
+                    }
+                });
                 
                 if (Prospectus?.Pages != null)
                 {
@@ -399,14 +419,36 @@
         /// </param>
         private void ShowPage(ProspectusPage page)
         {
+            // A missing page or a number outside the prospectus's pages is ignored: the index is
+            // left as it is and the mosaic stays open.
+            if (page == null || !IsPageIndexInRange(page.Number - 1))
+            {
+                return;
+            }
+
             // Resetting to -1 first forces a change even when the tapped page is already current,
-            // so the setter runs again. Number is 1-based: tapping page 3 gives index 2.
+            // so the setter runs again without reporting the -1. Number is 1-based: tapping page
+            // 3 gives index 2.
             // SwitchMode then leaves the mosaic for the pager.
             CurrentPageIndex = -1;
             CurrentPageIndex = page.Number - 1;
             SwitchMode();
         }
 
+        /// <summary>
+        /// Tells whether the index designates one of the prospectus's pages. While the pages are
+        /// not known yet, only negative indexes are rejected.
+        /// </summary>
+        private bool IsPageIndexInRange(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return Prospectus?.Pages == null || index < Prospectus.Pages.Length;
+        }
+
         #endregion
     }
 }
